Every number that shapes the falling effect is fixed in the script. The sideways spread (±2.7 units), the drop length (15 units), the wait before each fall (1–7 s) and the fall duration (8–11 s) cannot be changed. Any scene with a wider backdrop, a taller drop or a calmer or busier rhythm needs its own copy of the script. These values should be settable per object in the inspector, with inclusive bounds that read naturally. Objects that are left untouched, including those set up by existing tests, must behave exactly as they do now.

Reset does all the work of this component. It places the object at a random x and restores the original y. It then picks a whole-second delay and a whole-second fall time and starts two iTween tweens: a RotateBy, and a MoveAdd whose oncomplete calls Reset again. Every shaping value sits inline. The x comes from Random.Range(-(float)2.7, (float)2.7). The delay comes from Random.Range(1, 8) and the fall time from Random.Range(8, 12). The move uses a "y" of (-15). The only tunable field is delayBeforeStart, and it only affects the first cycle. So the component fits exactly one layout: an area about 5.4 units wide, with objects dropping 15 units.

I want these values exposed as public fields, so each instance can be tuned in the inspector. The fields are horizontalRange, fallDistance, minDelayBeforeFall, maxDelayBeforeFall, minFallTime and maxFallTime. I set their defaults in the existing constructor, next to the fallTime default, because that is where this class already puts its defaults. Any FallingObject added without further setup, like the one the effect tests create at height 30, then gets the same x range, drop, delay and duration as before.

The integer bounds need some thought. The current comment says that Range with integers excludes the maximum, and that is why the literals are 8 and 12. Exposing an exclusive upper bound in the inspector invites off-by-one mistakes. Someone who types 7 for the maximum delay would expect 7 to be possible. I make both exposed bounds inclusive and add one when calling Range. The defaults are then 1 and 7 for the delay and 8 and 11 for the fall time. These give Range(1, 8) and Range(8, 12), the same calls as today, so the distribution does not change. I could have made the delay and fall time floats for fractional seconds. That would change the whole-number behaviour the comment documents, and it would change the random draw for existing objects. I keep integers.

Two inputs could be wrong. If someone sets a maximum below its minimum, I raise it to the minimum with Math.Max. With minFallTime 10 and maxFallTime 6, the call becomes Range(10, 11), which always gives 10 instead of an odd reversed range. If horizontalRange is negative, I use its absolute value, so -3 acts as ±3. Math is in System, which the file already imports. I do not clamp non-positive delays or fall times. Zero is a meaningful delay, and a zero fall time is a clear configuration choice rather than a silent mistake.

fallDistance is a double, like delayBeforeStart and delayBeforeFall. It goes into the hashtable as (-fallDistance) in place of the int (-15). The delay and time entries already pass doubles to iTween, so a double for "y" is handled the same way. The value stays relative, because MoveAdd adds it to the current position, and "space" stays "world". The object therefore moves from originalY down by fallDistance. When Reset runs on completion, the y goes back to originalY.

Here is a concrete case. Today an object that starts at y = 30 drops to y = 15 over 8 to 11 seconds, at an x between -2.7 and 2.7. With fallDistance 40, horizontalRange 6, minFallTime 3 and maxFallTime 5, the same object drops to y = -10. It lands at an x between -6 and 6, and each fall takes 3, 4 or 5 seconds. With nothing changed, it still drops to 15 under the original ranges.

Some comments become false and need fixing. The header describes "a 15-unit downward move". It should instead mention fallDistance, with 15 as the default. The comment above the x pick names plus or minus 2.7. It should name horizontalRange and explain how a negative value is treated. The comment on the Range calls needs to describe the inclusive maxima, the plus one and the raise to the minimum, and it should give 1–7 and 8–11 as the defaults. The RotateBy block is unchanged. It still uses fallTime and delayBeforeFall, so the rotation stays in step with the configured duration. The delayBeforeStart handling also stays as it is.

Nothing outside this class needs to change. No names are renamed and Reset keeps its signature, so the string "Reset" in oncomplete still finds it.

A test should pin down a few things. A freshly added FallingObject reports the defaults 2.7, 15, 1, 7, 8 and 11. After Start, the x lies within ±horizontalRange, and the move tween targets originalY minus fallDistance. Setting minFallTime equal to maxFallTime gives exactly that duration. A reversed pair falls back to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Drops an object again and again from its starting height, each time at a random x and with a
  * random tumble. Start records the initial y and calls Reset. Reset repositions the object, picks
- * a random delay and duration, and starts a rotation tween and a 15-unit downward move. That
+ * a random delay and duration, and starts a rotation tween and a downward move of fallDistance
+ * units (15 by default). The spread in x and the delay and duration bounds are fields too. That
  * move's oncomplete calls Reset again, so the cycle repeats. delayBeforeStart adds an extra wait
  * to the first fall only.
  */
@@ -20,10 +21,32 @@
     
     public double delayBeforeStart;
     
+    // Half the width of the band the object may start in, centred on x = 0.
+    public float horizontalRange;
+    
+    // How far each fall carries the object down, in world units.
+    public double fallDistance;
+    
+    // Whole-second bounds, both inclusive, for the wait before each fall.
+    public int minDelayBeforeFall;
+    
+    public int maxDelayBeforeFall;
+    
+    // Whole-second bounds, both inclusive, for how long each fall takes.
+    public int minFallTime;
+    
+    public int maxFallTime;
+    
     public FallingObject ()
     {
         // Reset replaces this default before any tween uses it.
         fallTime = 8;
+        horizontalRange = (float)2.7;
+        fallDistance = 15;
+        minDelayBeforeFall = 1;
+        maxDelayBeforeFall = 7;
+        minFallTime = 8;
+        maxFallTime = 11;
     }
     
     public virtual void Start ()
@@ -34,8 +57,10 @@
     
     public virtual void Reset ()
     {
-        // Picks the x within plus or minus 2.7 world units and keeps the current y and z.
-        float tempXValue = UnityEngine.Random.Range(-(float)2.7, (float)2.7);
+        // Picks the x within plus or minus horizontalRange world units and keeps the current y
+        // and z. A negative range is treated as its size.
+        float spread = Math.Abs(horizontalRange);
+        float tempXValue = UnityEngine.Random.Range(-spread, spread);
         var startPosition = this.transform.position;
         startPosition.x = tempXValue;
         this.transform.position = startPosition;
@@ -44,10 +69,14 @@
         var resetPosition = transform.position;
         resetPosition.y = (float)resetY;
         transform.position = resetPosition;
-        // Both Range calls take integers, so the maximum is excluded. The delay is a whole number
-        // from 1 to 7 seconds, and the fall time a whole number from 8 to 11 seconds.
-        delayBeforeFall = UnityEngine.Random.Range(1, 8);
-        fallTime = UnityEngine.Random.Range(8, 12);
+        // Both Range calls take integers and exclude their maximum, so one is added to make the
+        // configured maxima inclusive. A maximum below its minimum is raised to the minimum. With
+        // the defaults the delay is a whole number from 1 to 7 seconds, and the fall time a whole
+        // number from 8 to 11 seconds.
+        delayBeforeFall = UnityEngine.Random.Range(minDelayBeforeFall,
+                                                   Math.Max(minDelayBeforeFall, maxDelayBeforeFall) + 1);
+        fallTime = UnityEngine.Random.Range(minFallTime,
+                                            Math.Max(minFallTime, maxFallTime) + 1);
         // RotateBy counts in whole turns, so each axis turns between 0.01 and 1 full revolution
         // over the fall. This tween waits only delayBeforeFall, not delayBeforeStart.
         iTween.RotateBy(this.gameObject,
@@ -69,7 +98,7 @@
                            { "delay",
                              (delayBeforeFall + delayBeforeStart) },
                            { "y",
-                             (-15) },
+                             (-fallDistance) },
                            { "easetype",
                              "linear" },
                            { "space",
